The debug text shows the safe area and the screen size, but both are read once when the scene starts. If the device is rotated or the window is resized afterwards, the text keeps showing the old numbers, which misleads anyone using it to check a layout against the safe area. The safe area and screen size in the text should follow the current screen for as long as the scene is open, with no action from the user. The wording and order of the text stay as they are, and nothing should be rewritten while the screen stays the same.

Start builds the whole debug text in one go: safe area, screen size, the creation time of the data folder, then device model and name. Update only looks at the T key. So the two values at the top are a snapshot, while the things they describe can change at any time after a rotation or a window resize.

That matters because the safe area is the value most likely to be read from this text while somebody is turning the device. A stale number here is worse than none, since nothing on the screen tells the reader that it belongs to the previous orientation. The other three values are different in kind: I treat the creation time, model and name as fixed for the run, so reading them once is right.

This suggests splitting the text by lifetime. I keep the creation time, model and name lines as a string that Start builds once, and put the two screen lines in front of it each time the text is written. The labels, the line breaks and the order are the same, so what a user sees right after Start is the same text as today. Start then uses the same writing method as later refreshes, which leaves one place that knows the layout of the text.

The simplest alternative is to move the body of Start into Update and rewrite everything every frame. That would be correct on screen, but it would query the folder's creation time and build several strings per frame for values that almost never change. Comparing three remembered values is cheap, so Update does only that and writes the text when one of them differs. Reacting to a layout callback on the canvas would be another way, but such a callback follows the size of a rectangle, and the safe area can move without any size changing.

That last case is why the comparison covers the safe area as well as width and height. Take a 2400 by 1080 landscape screen with a 100 pixel cutout on the left, so the safe area has x 100 and width 2300. Turned to the opposite landscape, the screen is still 2400 by 1080, but the safe area now has x 0 and width 2300. Today the text still says x 100. With the new check the size comparison finds nothing, the rectangle comparison does, and the text shows x 0.

For an ordinary rotation from 1080 by 2400 to 2400 by 1080, the present text stays at "Screen: 1080, 2400". Under the new lines the next Update sees that the width differs and writes "Screen: 2400, 1080", followed by the same creation time, model and name as before. If the engine reports the new size and the new safe area in different frames, that simply causes two writes, and the second one leaves the right values.

DebugText is a public field, and the program adds this component to DebugInfoCanvas in the A01Title scene by type, so I have to think about the field being unassigned. Today that fails once in Start and Update goes on working. If I remembered the screen values after writing the text, the comparison would stay true and Update would fail on every frame. I therefore remember them first, which limits a failure to Start and to actual screen changes. I also place the check after the T handling, so a failing write cannot swallow that key press.

One consequence is worth knowing: a refresh replaces the entire text. Any other script that writes to the same Text after Start would lose its content at the next screen change. Probably nothing does that, given what the field is for, but it still has to be checked. The summary at the top of the file says the text is written on Start, so it needs to mention the later updates too.

A test should pin down three things. Directly after Start, the text has the five lines in their present order. After a change of size, or of the safe area alone, the first two lines carry the new values and the last three are identical. And over frames in which nothing changes, the text is not written again, which can be checked by putting a marker into it and seeing that it survives. The opposite-landscape case deserves its own check, because a version that compares only width and height would pass all the others.

@@ -1,7 +1,8 @@
 /*
  * Writes safe area, screen size, data folder creation time and device model and name into
- * DebugText on Start. Pressing T clears TutorialManager.IsPlaying. Two button handlers show and
- * override the device ID kept in PlayerPrefs under "DEVICE_ID".
+ * DebugText on Start, and again whenever the safe area or the screen size changes. Pressing T
+ * clears TutorialManager.IsPlaying. Two button handlers show and override the device ID kept in
+ * PlayerPrefs under "DEVICE_ID".
  */
 using System.IO;
 using System;
@@ -14,16 +15,23 @@
     public Text DebugText;
     private InputField didinput;
     private Text currentDIDText;
+
+    // Lines of DebugText that do not depend on the screen, built once in Start.
+    private string deviceInfoText;
+    // Screen values that DebugText was last written with.
+    private Rect shownSafeArea;
+    private int shownWidth;
+    private int shownHeight;
+
 	// Use this for initialization
 	void Start () {
-		DebugText.text = "SafeArea: " + Screen.safeArea + "\n";
-        DebugText.text += "Screen: " + Screen.width + ", " + Screen.height + "\n";
-
 		FileInfo Fi = new FileInfo(Application.dataPath);
         // Creation time of the Application.dataPath folder, converted from UTC to local time.
-        DebugText.text += "CreationTime: " + TimeZoneInfo.ConvertTimeFromUtc(Fi.CreationTimeUtc, TimeZoneInfo.Local) + "\n";
-        DebugText.text += "deviceModel: " + SystemInfo.deviceModel + "\n";
-        DebugText.text += "deviceName: " + SystemInfo.deviceName;
+        deviceInfoText = "CreationTime: " + TimeZoneInfo.ConvertTimeFromUtc(Fi.CreationTimeUtc, TimeZoneInfo.Local) + "\n";
+        deviceInfoText += "deviceModel: " + SystemInfo.deviceModel + "\n";
+        deviceInfoText += "deviceName: " + SystemInfo.deviceName;
+
+        RefreshDebugText();
 	}
 	
 	// Update is called once per frame
@@ -31,6 +39,11 @@
         if (Input.GetKeyDown(KeyCode.T))
         {
             TutorialManager.IsPlaying = false;
+        }
+
+        if (IsScreenChanged())
+        {
+            RefreshDebugText();
         }
 	}
 
@@ -75,4 +88,32 @@
         currentDIDText.text = APIManager.GetDeviceID();
     }
     #endregion
+
+    #region ScreenInfo
+    /// <summary>
+    /// True when the safe area or the screen size differs from what DebugText was last written
+    /// with. The safe area can change while the size stays the same.
+    /// </summary>
+    private bool IsScreenChanged ()
+    {
+        return Screen.safeArea != shownSafeArea
+            || Screen.width != shownWidth
+            || Screen.height != shownHeight;
+    }
+
+    /// <summary>
+    /// Writes the current screen values, followed by the device lines, into DebugText.
+    /// </summary>
+    private void RefreshDebugText ()
+    {
+        // Remembered before writing, so that a failing write is not repeated every frame.
+        shownSafeArea = Screen.safeArea;
+        shownWidth = Screen.width;
+        shownHeight = Screen.height;
+
+        DebugText.text = "SafeArea: " + shownSafeArea + "\n"
+            + "Screen: " + shownWidth + ", " + shownHeight + "\n"
+            + deviceInfoText;
+    }
+    #endregion
 }
